The friend invite popup puts no ceiling on how many friends can be ticked at once: every tap on an unticked friend ticks it, however many are already chosen. We want an optional limit that a designer can set in the Inspector and that covers the whole popup, not each row by itself. Once it is reached, tapping another friend should do nothing, while unticking stays possible and frees a place. With no limit set, which must be the default, the popup behaves as it does today. This lets us keep a single round of invites to a sensible size.

Each of the three click handlers looks only at its own slot. OnClick1 asks whether m_bcheck[0] is set and flips it, and OnClick2 and OnClick3 do the same for slots 1 and 2. As the header comment says, the handler then writes the value back to the popup's m_selectCheck grid and calls OnSelectChange. Nothing on that path considers how many friends are ticked already, so a player can go on ticking until the list runs out.

The total has to come from the right place. m_bcheck holds only the slots of the row on show, and the header explains that row objects are reused while tick state lives in the grid. A count over m_bcheck would therefore give a limit per row and would miss friends ticked in rows that have scrolled away. The grid belongs to the popup and survives that reuse, so I count there.

To walk the grid I go through the positions of FriendList and turn each into a row and a slot by dividing by MAX_ITEM_COUNT and taking the remainder. With three friends to a row, position 13 lands on row 4, slot 1, counting from zero. Going by friends rather than by the dimensions of the grid means a last row that is only partly filled adds nothing for its empty slots, and I do not have to assume how large the popup makes the array. The popup probably sizes it to cover every friend, since the rows index it by row and slot in the same way.

The limit itself is a public int on the row component, next to the other Inspector fields, with a default of 0 meaning no limit. Existing prefabs carry no value for it, so they get 0, and the helper returns false before it counts anything. I could instead put the check in the popup's OnSelectChange, but the handler calls that after the tick has been written back, so the popup would have to undo a tick and also refresh the check mark of the right row. Refusing the tap before anything changes is simpler and leaves no state to repair.

In each handler the guard comes first and applies only when the slot is unticked and the limit is reached; then it returns. Testing the slot first matters: a tap that unticks never consults the limit, so a full selection can always be reduced. The comparison is count >= m_maxSelect rather than equality, because the grid may already hold more ticks than the limit allows, for example if the popup fills some in by itself. In that case new ticks stay blocked until enough are removed, and no existing tick is dropped.

Take a limit of 2, with row 0 slot 0 and row 4 slot 1 ticked, and a tap on the unticked slot 0 of row 1. Under the present lines that slot is ticked and the popup has three friends selected. Under the new ones the count is 2, the helper returns true and OnClick1 leaves at once, so the mark, the grid and the popup's selection all stay as they were. If the player then taps row 0 slot 0, m_bcheck[0] is true there, the guard is skipped and the slot is unticked. The count is now 1, and the same tap on row 1 goes through.

A refused tap is silent, and it does not call OnSelectChange because no selection has changed. A message for the player would be a separate decision about wording and presentation. The count is a plain loop over the friend list once per ticking tap, which is cheap enough that I see no reason to maintain a running total that could drift from the grid. If the popup has its own way of ticking many friends at once, this limit does not govern it; that still has to be checked before a designer relies on the setting.

Tests should pin down that a limit of 0 never blocks a tick, that ticks in other rows count towards the limit, that unticking works at the limit and frees one place, and that a refused tap leaves the grid unchanged without calling OnSelectChange. A list whose last row is partly filled is worth including too, to exercise the conversion from position to row and slot. The header comment also needs a sentence about the limit, since it currently says that every click toggles its slot.

@@ -2,7 +2,8 @@
  * Shows one row of up to three friends in the invite popup and lets each be ticked. Tick state
  * lives in the popup's m_selectCheck grid, by row and slot, so it survives when a row object is
  * reused: Reload copies it into m_bcheck and the check marks, and each OnClick toggles one slot,
- * writes it back and calls OnSelectChange.
+ * writes it back and calls OnSelectChange. When m_maxSelect is above 0, a tap that would tick
+ * more friends than that across the popup is ignored.
  */
 using UnityEngine;
 using RenbeVik.InfinityScrollView;
@@ -13,6 +14,9 @@
 
 	public GameObject[] m_friends;
 	public GameObject[] m_check;
+
+	[Tooltip("Most friends that may be ticked in the whole popup at once. 0 means no limit.")]
+	public int m_maxSelect = 0;
 
 
 	private bool[] m_bcheck = new bool[MAX_ITEM_COUNT];
@@ -77,8 +81,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when m_maxSelect or more friends are ticked in the whole popup, not only in this row.
+	/// </summary>
+	private bool IsSelectFull()
+	{
+		if (m_maxSelect <= 0)
+			return false;
+
+		// Counted in the popup's grid, since m_bcheck only knows the row shown right now.
+		int count = 0;
+		for (int i = 0; i < invitefrienddialog.FriendList.Count; ++i)
+		{
+			if (invitefrienddialog.m_selectCheck[i / MAX_ITEM_COUNT, i % MAX_ITEM_COUNT])
+				count++;
+		}
+
+		return count >= m_maxSelect;
+	}
+
 	public void OnClick1()
 	{
+		// Unticking is always allowed, only a new tick can hit the limit.
+		if (!m_bcheck[0] && IsSelectFull())
+			return;
+
 		if (m_bcheck[0])
 		{
 			m_bcheck[0] = false;
@@ -96,6 +123,9 @@
 
 	public void OnClick2()
 	{
+		if (!m_bcheck[1] && IsSelectFull())
+			return;
+
 		if (m_bcheck[1])
 		{
 			m_bcheck[1] = false;
@@ -113,6 +143,9 @@
 
 	public void OnClick3()
 	{
+		if (!m_bcheck[2] && IsSelectFull())
+			return;
+
 		if (m_bcheck[2])
 		{
 			m_bcheck[2] = false;
